Several helpers in ZUtils come in pairs whose bodies are copies of each other. The layer and active-state setters repeat the same null check and child walk. The list and array "contains" checks repeat the same equality loop. The int and float range checks repeat the same three-way switch over COMPARISION_TYPES. A fix or rule change made to one copy can silently miss its twin. Each shared rule should live in one place inside the class. Every public signature, result, call order and edge-case behaviour, including NaN handling in the float range check, must stay exactly as it is.

The file has three places where one piece of logic is written out twice with only the leaf action or the element type changed. I want each of those rules written once, with the public methods reduced to thin calls into a shared private implementation. Nothing callers observe should change. This is a tidy-up, not a behaviour change, so the bar is that every existing call gets the same answer in the same order.

The first pair is SetLayerRecursively and SetActiveRecursively. Both return early on a null object. Both do something to the object itself, then iterate obj.transform, skip null children, and recurse on child.gameObject. The only difference is the one line that touches the object: assigning layer, or calling SetActive. The walk is identical: pre-order, parent before its subtree, children in transform order. I want one private walker that takes the GameObject and an Action<GameObject> and does exactly that walk, calling the action where the leaf line used to be. The two public methods then pass a lambda, go => go.layer = newLayer or go => go.SetActive(active).

The order must survive. Today the object is changed first, then each child subtree depth-first, and the comment on SetLayerRecursively says so. The walker calls action(obj) before the foreach, then recurses per child with the same action, so the order is unchanged. The null guard also moves into the walker, so calling either public method with a null object still returns without doing anything. Both existing comments stay true and stay on the public methods. The Action type comes from System, which the file already imports for Func, so no new using is needed.

I considered folding GetChildren into the same walker, but it is not the same shape. It adds each child's descendants before the child itself, which is post-order, and it collects into a list instead of acting. The tests pin that order: grandChild, child, second. Forcing it through a pre-order visitor would either break that order or need a second mode. So GetChildren stays as it is. EnableComponentIfExists and EnableAllComponentsIfExists also look like a pair, but one deliberately switches only the first component and the other switches all of them. Merging them would blur a real difference, so they stay separate too.

The second pair is DoesListContainItem and DoesArrayContainItem. Both run an index loop calling Equals on each element against the probe and return true on the first match, false otherwise. The list version adds a leading Count == 0 check that returns false, but the loop already returns false when there is nothing to iterate, so that branch adds nothing. Both List<T> and T[] implement IList<T>, so one private loop over IList<T> serves both. The public methods keep their ref parameters, which other code may rely on, and just pass the collection along. Generic inference gets T from the item argument and from the collection's IList<T> interface in both cases, so the calls need no explicit type arguments.

Behaviour at the edges stays put. An empty list or array returns false. A null element still throws a NullReferenceException when Equals is called on it, exactly as now. That is why I keep the comment saying the collection must hold no null entries, rewording "list"/"array" to "collection" since it now covers both. I am not changing that to object.Equals or EqualityComparer<T>.Default. That would quietly change which calls throw, and this is meant to be a pure refactor. The only cost is that array access now goes through the interface indexer. For a helper like this, that is negligible.

The third pair is the two IsValueInBetween overloads, one for int and one for float, each with the same three-case switch over COMPARISION_TYPES and the same trailing return false. The obvious move is a generic helper constrained to IComparable<T> that uses CompareTo. I am rejecting that because it changes the float overload's results around NaN. float.CompareTo orders NaN below every other value, but the raw comparison operators return false whenever NaN is involved.

A concrete case: val 1, minVal NaN, maxVal 2, MIN_INCLUSIVE. Today that evaluates 1 >= NaN, which is false, so the method returns false. Through CompareTo, 1.CompareTo(NaN) is positive, so the lower bound would pass, and 1 < 2 would make the result true. That is a visible change for anyone passing an unset or poisoned bound. I also considered routing the int overload through the float one, but large ints lose precision as floats, so that is wrong too.

What the two overloads really share is the decision of which bound comparisons to combine, not the comparisons themselves. So the shared helper takes four booleans: strictly above min, at or above min, strictly below max, and at or below max. It also takes the comparison type and switches on the type to combine them. MIN_INCLUSIVE uses at-or-above-min and below-max. BOTH_INCLUSIVE uses at-or-above-min and at-or-below-max. MAX_INCLUSIVE uses above-min and at-or-below-max. An undefined enum value falls through to return false, and the comment explaining that fallthrough moves with it. Each overload computes its four comparisons with its own native operators, so the int overload stays pure integer and the float overload keeps the exact IEEE behaviour it has now.

Take val 5, minVal 5, maxVal 10 on the int overload. The four flags come out as 5 > 5 false, 5 >= 5 true, 5 < 10 true, 5 <= 10 true. MIN_INCLUSIVE gives true && true, so true. BOTH_INCLUSIVE gives true. MAX_INCLUSIVE gives false && true, so false. That matches the present switch and the comment that sits on the int overload. For the float overload with 10, 5, 10 and MIN_INCLUSIVE, the flags are 10 > 5 true, 10 >= 5 true, 10 < 10 false, 10 <= 10 true, so the result is true && false, which is false, as today. With the NaN-bound example above, the at-or-above-min flag is computed as 1 >= NaN, still false, so the result is still false.

One small shift is that all four comparisons are now evaluated up front, where the old code ran only the two the chosen case needed. They are plain comparisons on value-type parameters with no side effects, so the result cannot differ and the extra work is trivial.

The comments on the overloads need a little care. The int overload's example comment about val 5 and range 5 to 10 is still accurate and moves to sit above the single delegating return. The float overload's comment says the rules are the same as the int overload using exact float comparison. That remains true, and is now true by construction, since the float overload computes the flags with float operators.

For tests, the existing cases are the ones that matter and should pass untouched. They cover the layer and active setters over a small hierarchy, the three comparison types at the lower bound for ints, and the exclusive upper bound for floats. I would add a float case with a NaN bound asserting false for every comparison type, so that nobody later "simplifies" the helper into CompareTo. A case calling DoesListContainItem on an empty list and DoesArrayContainItem on an empty array, both asserting false, would pin the dropped early-return branch. For the hierarchy walk, a test should assert that a child two levels down ends up with the new layer and inactive state, to show the action really reaches the whole subtree.

@@ -134,13 +134,36 @@
     /// <param name="newLayer"></param>
     public static void SetLayerRecursively(GameObject obj, int newLayer)
     {
+        // The object is set first, then each child subtree depth-first.
+        ApplyRecursively(obj, go => go.layer = newLayer);
+    }
+
+    /// <summary>
+    /// 设置某个游戏物体的Active状态
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="active"></param>
+    public static void SetActiveRecursively(GameObject obj, bool active)
+    {
+        // Every child gets the same flag, so its own active state changes too, not just the
+        // parent's.
+        ApplyRecursively(obj, go => go.SetActive(active));
+    }
+
+    /// <summary>
+    /// 对游戏物体及其所有子物体依次执行某个操作
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="action"></param>
+    private static void ApplyRecursively(GameObject obj, Action<GameObject> action)
+    {
         if (null == obj)
         {
             return;
         }
 
-        // The object is set first, then each child subtree depth-first.
-        obj.layer = newLayer;
+        // The object itself is handled first, then each child subtree depth-first.
+        action(obj);
 
         foreach (Transform child in obj.transform)
         {
@@ -148,32 +171,7 @@
             {
                 continue;
             }
-            SetLayerRecursively(child.gameObject, newLayer);
-        }
-    }
-
-    /// <summary>
-    /// 设置某个游戏物体的Active状态
-    /// </summary>
-    /// <param name="obj"></param>
-    /// <param name="active"></param>
-    public static void SetActiveRecursively(GameObject obj, bool active)
-    {
-        if (null == obj)
-        {
-            return;
-        }
-
-        // Every child gets the same flag, so its own active state changes too, not just the
-        // parent's.
-        obj.SetActive(active);
-        foreach (Transform child in obj.transform)
-        {
-            if (null == child)
-            {
-                continue;
-            }
-            SetActiveRecursively(child.gameObject, active);
+            ApplyRecursively(child.gameObject, action);
         }
     }
 
@@ -224,21 +222,7 @@
     /// <returns></returns>
     public static bool DoesListContainItem<T>(ref List<T> listOfItems, T item)
     {
-        if (listOfItems.Count == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < listOfItems.Count; i++)
-        {
-            // Equals is called on each element, so the list must hold no null entries.
-            if (listOfItems[i].Equals(item))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ContainsItem(listOfItems, item);
     }
 
     /// <summary>
@@ -251,19 +235,9 @@
     /// <returns></returns>
     public static bool IsValueInBetween(int val, int minVal, int maxVal, COMPARISION_TYPES comparisonType)
     {
-        switch (comparisonType)
-        {
-            case COMPARISION_TYPES.MIN_INCLUSIVE:
-                // With val 5 and range 5 to 10, MIN_INCLUSIVE and BOTH_INCLUSIVE give true and
-                // MAX_INCLUSIVE gives false.
-                return val >= minVal && val < maxVal;
-            case COMPARISION_TYPES.BOTH_INCLUSIVE:
-                return val >= minVal && val <= maxVal;
-            case COMPARISION_TYPES.MAX_INCLUSIVE:
-                return val > minVal && val <= maxVal;
-        }
-        // Reached only for a value outside the three defined comparison types.
-        return false;
+        // With val 5 and range 5 to 10, MIN_INCLUSIVE and BOTH_INCLUSIVE give true and
+        // MAX_INCLUSIVE gives false.
+        return IsInRange(val > minVal, val >= minVal, val < maxVal, val <= maxVal, comparisonType);
     }
     /// <summary>
     /// 判断某个浮点数是否在另外两个数值之间
@@ -275,16 +249,31 @@
     /// <returns></returns>
     public static bool IsValueInBetween(float val, float minVal, float maxVal, COMPARISION_TYPES comparisonType)
     {
+        // Same rules as the int overload, using exact float comparison.
+        return IsInRange(val > minVal, val >= minVal, val < maxVal, val <= maxVal, comparisonType);
+    }
+
+    /// <summary>
+    /// 根据比较方式组合与最小值、最大值的比较结果
+    /// </summary>
+    /// <param name="aboveMin"></param>
+    /// <param name="atOrAboveMin"></param>
+    /// <param name="belowMax"></param>
+    /// <param name="atOrBelowMax"></param>
+    /// <param name="comparisonType"></param>
+    /// <returns></returns>
+    private static bool IsInRange(bool aboveMin, bool atOrAboveMin, bool belowMax, bool atOrBelowMax, COMPARISION_TYPES comparisonType)
+    {
         switch (comparisonType)
         {
             case COMPARISION_TYPES.MIN_INCLUSIVE:
-                // Same rules as the int overload, using exact float comparison.
-                return val >= minVal && val < maxVal;
+                return atOrAboveMin && belowMax;
             case COMPARISION_TYPES.BOTH_INCLUSIVE:
-                return val >= minVal && val <= maxVal;
+                return atOrAboveMin && atOrBelowMax;
             case COMPARISION_TYPES.MAX_INCLUSIVE:
-                return val > minVal && val <= maxVal;
-        }
+                return aboveMin && atOrBelowMax;
+        }
+        // Reached only for a value outside the three defined comparison types.
         return false;
     }
     /// <summary>
@@ -385,10 +374,22 @@
     /// <returns></returns>
     public static bool DoesArrayContainItem<T>(ref T[] array, T val)
     {
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Equals is called on each element, so the array must hold no null entries.
-            if (array[i].Equals(val))
+        return ContainsItem(array, val);
+    }
+
+    /// <summary>
+    /// 判断列表或数组中是否包含某个元素
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="items"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool ContainsItem<T>(IList<T> items, T item)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Equals is called on each element, so the collection must hold no null entries.
+            if (items[i].Equals(item))
             {
                 return true;
             }
